Rewarded ads can get stuck. If a show is asked for when no ad is available, or an ad is dismissed without any reward result, the caller waits indefinitely, and a later ad's reward can also be credited to that old request. Availability still reads true after an ad has been used, and one failed load leaves rewarded ads unavailable from then on. We want such shows to finish as not rewarded, immediately when there is nothing to show, and availability to drop once an ad is used. Failed loads should recover without intervention after a short wait.

The rewarded builder keeps one piece of state, `hasAd`, and writes it in one place: the `onRewardedLoad` handler copies `success` into it. Nothing marks an ad as used. After a load succeeds, `hasAd` is true, and it stays true while the ad plays and afterwards, until another load result arrives. Anything that enables a button from it is then offering an ad that has already been spent.

The show path does not look at `hasAd` at all. It goes straight into `Future.a<bool>`, attaches its handlers for approval, rejection, timeout and early close, and calls `sdk.showIncentInterstitial()`. The future completes only when one of those four events arrives. With no ad loaded there is nothing to play, so probably none of them comes, and the caller is left holding a future that never finishes.

The leftover handlers are worse than the wait. `unsubscribe` runs only from inside the reward closures, so a show that gets no event stays subscribed. Suppose a player taps while nothing is loaded, then taps again once an ad has arrived, and that ad is approved. Today `onRewardApproved` reaches both sets of handlers, both promises complete with true, and one watched ad pays twice. Under the new lines the first tap returns false before anything is subscribed, and only the second completes with true.

The load side has its own dead end. When `onRewardedLoad` delivers false, `hasAd` becomes false and that is the end of it. The next load is requested in the `tap` after a show completes, but a caller that respects `hasAd` never starts a show, so no load ever follows. A device that is offline when the builder makes its first request can therefore lose rewarded ads for the rest of the session.

I want one rule for all of this: a loaded ad belongs to exactly one show. `claimAd` expresses it. If `hasAd` is false it refuses. Otherwise it sets `hasAd` to false first and only then lets the show go ahead. Two quick calls in a row cannot both get through, because the second already reads false, even if the SDK has not yet put the first ad on screen.

`hasAd` alone is not quite enough, since it only remembers the last load result. The ad may have been played by some other route, or dropped by the SDK. So after claiming I also ask `sdk.isIncentInterstitialReady()`. If the SDK says no, the remembered state was stale, and `claimAd` requests a fresh load and refuses. That request has to happen there, because a refused show never reaches the `tap` that would otherwise make it.

When `hasAd` is already false, `claimAd` deliberately requests nothing. In that state a load is normally in flight, a retry is waiting, or another show is running and will trigger the next load when it completes. Requesting on every refused tap would let an impatient player send a stream of overlapping loads, which does nothing to make an ad arrive sooner.

For failed loads I schedule another attempt after `REWARDED_RETRY_SECONDS`, which is 30. Retrying straight from the failure handler is the obvious shortcut, but with no connection each failure would trigger the next request at once, in a tight loop. The `retryScheduled` flag keeps a single retry waiting even when several failures arrive together, and the callback checks `hasAd` again, so an ad that turned up in the meantime is not requested twice. With `success` equal to false, the present code leaves `hasAd` false and does nothing more; the new code leaves it false too, but asks again 30 seconds later.

The remaining hang is an ad that plays and is closed without any of the four outcomes. Now that `hasAd` drops at the start of a show, leaving this alone would be a step backwards: the future would never complete, so the next load would never be requested and rewarded ads would stay unavailable. The callbacks component already has an `onRewardedHidden` event that the show does not use, and it is the natural signal that the ad is over.

I do not want to complete with false the moment that event fires. I have no guarantee about the order of the hidden event and the reward result, and approval may depend on a check that finishes after the ad closes. Treating hidden as failure at once could take away a reward the player earned. Instead, hiding starts a wait of `REWARD_GRACE_SECONDS`, which is 10, and only then runs `rewardFailure`. If the approval comes 2 seconds after hiding, the future completes with true, as it does now. If nothing comes, it completes with false after 10 seconds instead of never.

The delayed failure needs no cancelling. If a real outcome has arrived first, `p.tryCompleteSuccess(false)` finds the promise already completed and the first result stands, while detaching handlers that are already gone has no effect. The hidden handler itself is detached with the others, so once a result is in, closing the ad does not start a wait at all.

Both delays need something that can run code later, and the callbacks component is a `MonoBehaviour`, so a coroutine there is the simplest home for them. I measure with `Time.realtimeSinceStartup` rather than game time, because games often set the time scale to zero around an ad, and a scaled wait would then stand still. An explicit loop over that clock is enough, and the only new import it needs is `System.Collections`.

From the outside, the ads setup takes `AppLovinAdNet.factory`, and that keeps its name. Callers will notice that `hasAd` turns false when a show starts, that a show with no ad returns false immediately, and that an unanswered ad ends as not rewarded. A reward result later than the grace period no longer counts for its show. One gap stays open: if the SDK reports an ad as ready but then never displays it and sends no events, that show still waits. I would need to know how the SDK reports such a failure before choosing a signal for it.

Tests should drive the callback events with a fake SDK. A show before any load result should complete with false and attach nothing, so a later approval completes only the later show. Two shows after one load should reach the SDK once. Two failed results in quick succession should lead to one new request after the wait. Hiding followed by approval within 10 seconds should give true, and hiding alone should give false and then a new load. A stale `hasAd` with the SDK not ready should give false plus exactly one load request.

@@ -7,6 +7,7 @@
  * null, where Chartboost supplies an offerwall.
  */
 using System;
+using System.Collections;
 using com.beltelor.ObroVia.Config;
 using com.beltelor.LORVARELLib;
 using com.beltelor.LORVARELLib.Components.DebugConsole;
@@ -20,6 +21,13 @@
 namespace com.beltelor.ObroVia.AdNetworks {
   class AppLovinAdNet : AdNetworkProviderHelpers {
     const AdNetwork NETWORK = AdNetwork.AppLovin;
+
+    // How long to wait after a failed rewarded load before asking for another ad.
+    const float REWARDED_RETRY_SECONDS = 30f;
+
+    // How long a hidden rewarded ad may go without a reward event before its show counts as not
+    // rewarded. The event may come after the ad is hidden, so the show is not settled at once.
+    const float REWARD_GRACE_SECONDS = 10f;
 
     public static readonly AdNetworkProvider.IFactory factory =
       new AdNetworkProvider.Factory<FactoryData>(
@@ -128,21 +136,49 @@
         },
         data => {
           var sdk = data.sdk;
-          // hasAd follows the result of the last rewarded load. The handler is attached before
-          // loadIncentInterstitial so that a fast load event is not missed.
+          // hasAd is true while a loaded rewarded ad is waiting: a load result sets it and a show
+          // takes it back to false. The handler is attached before loadIncentInterstitial so that
+          // a fast load event is not missed.
           var hasAd = RxRef.a(false);
-          data.callbacks.onRewardedLoad += success => hasAd.value = success;
+          // Several loads can fail close together, so only one retry is kept waiting at a time.
+          var retryScheduled = false;
+          data.callbacks.onRewardedLoad += success => {
+            hasAd.value = success;
+            if (success || retryScheduled) return;
+
+            retryScheduled = true;
+            data.callbacks.runAfter(REWARDED_RETRY_SECONDS, () => {
+              retryScheduled = false;
+              // Another load may have succeeded during the wait.
+              if (!hasAd.value) sdk.loadIncentInterstitial();
+            });
+          };
+          // Claims the waiting ad for a single show. Returns false if there is nothing to show.
+          var claimAd = new Func<bool>(() => {
+            // A load, a retry or another show is under way here, and each leads to the next ad.
+            if (!hasAd.value) return false;
+
+            hasAd.value = false;
+            if (sdk.isIncentInterstitialReady()) return true;
+
+            // The ad is gone although its load succeeded. No show follows that could request the
+            // next one, so it is requested here.
+            sdk.loadIncentInterstitial();
+            return false;
+          });
           sdk.loadIncentInterstitial();
           return new IncentivizedFns(
             AdNetwork.AppLovin,
-            show: () => Future.a<bool>(p => {
+            // Without an ad nothing is subscribed: no reward event would come for this show, and
+            // its handlers would stay attached until the next ad completed them.
+            show: () => !claimAd() ? Future.successful(false) : Future.a<bool>(p => {
               // unsubscribe starts as null so the two closures below can refer to it. They can
               // only run after the handlers are attached, and by then unsubscribe has been
               // assigned.
               Action unsubscribe = null;
               var rewardSuccess = new Action(() => {
                 // tryCompleteSuccess lets the first reward event decide the outcome; later ones
-                // are ignored. unsubscribe detaches all four handlers so a later show cannot
+                // are ignored. unsubscribe detaches all five handlers so a later show cannot
                 // complete this promise.
                 p.tryCompleteSuccess(true);
                 unsubscribe();
@@ -152,7 +188,14 @@
                 unsubscribe();
               });
 
+              // If a reward event arrives during the wait, it has already decided the outcome and
+              // the delayed rewardFailure changes nothing.
+              var adHidden = new Action(
+                () => data.callbacks.runAfter(REWARD_GRACE_SECONDS, rewardFailure)
+              );
+
               unsubscribe = () => {
+                data.callbacks.onRewardedHidden -= adHidden;
                 data.callbacks.onRewardApproved -= rewardSuccess;
                 data.callbacks.onRewardRejected -= rewardFailure;
                 data.callbacks.onRewardTimeout -= rewardFailure;
@@ -160,14 +203,17 @@
               };
 
               // An approved reward completes the future with true. A rejected reward, a timeout or
-              // an early close completes it with false.
+              // an early close completes it with false. An ad that is hidden without any of these
+              // completes it with false once the grace period is over.
+              data.callbacks.onRewardedHidden += adHidden;
               data.callbacks.onRewardApproved += rewardSuccess;
               data.callbacks.onRewardRejected += rewardFailure;
               data.callbacks.onRewardTimeout += rewardFailure;
               data.callbacks.onUserClosedEarly += rewardFailure;
 
               // The tap adds a handler to the returned future: once it completes with either
-              // result, the next rewarded ad is requested.
+              // result, the next rewarded ad is requested. A refused show never gets here; claimAd
+              // takes care of the next load in that case.
               sdk.showIncentInterstitial();
             }).tap(f => f.onComplete(_ => sdk.loadIncentInterstitial())),
             hasAd: hasAd
@@ -235,6 +281,21 @@
     public event Action onUserClosedEarly;
     public delegate void RewardInfoApproved(int amount, string currency);
     public event RewardInfoApproved onRewardInfoApproved;
+
+    /// <summary>
+    /// Runs the action once, after the given number of real seconds. It is here because a
+    /// coroutine needs a MonoBehaviour to run on. Real time is used so that a game paused through
+    /// its time scale does not hold the action back.
+    /// </summary>
+    public void runAfter(float seconds, Action action) {
+      StartCoroutine(waitAndRun(seconds, action));
+    }
+
+    static IEnumerator waitAndRun(float seconds, Action action) {
+      var runAt = Time.realtimeSinceStartup + seconds;
+      while (Time.realtimeSinceStartup < runAt) yield return null;
+      action();
+    }
 
     /// <summary>
     /// eventReceived fires for every string first, then at most one typed event. A string that
